Opening a card view always creates another window, even when the same owner already has that very card open. Clicking a card twice in a mail leaves two identical views to close. Opening a card object that its owner already has on view should bring that window to the front, restoring it if it is minimized, without reloading its page. Its mail commands should then use the mail passed most recently, while an open without a mail keeps the known one. A different card object or another owner still gets its own window, as does a card whose view is being copied to the card manager.

OpenWithItem does one thing today: it constructs a CardViewWindow from the item, the mail info and the owner, and calls Show on it. Nothing asks whether a window for that card is already up. Because the window is modeless, the caller's window stays usable and the user can click the same card again. The mail message browser calls this method with a card, its mail info and its own window, so repeated clicks there are an ordinary way to end up with duplicates.

Take a card object c opened from window w, and then opened again from w while the first view is minimized. Under the present lines the second call runs the constructor and Show again, so there are two views of c, one of them still minimized. Under the new lines the second call finds the first window, restores it and activates it, and there is still one view. A call with another card object d from w matches nothing and opens a window exactly as it does now.

To find the open window I want to ask WPF and not keep a register of my own. Application.Current.Windows already lists the live windows, and a closed window drops out of it without any bookkeeping here. A static dictionary would need an entry on open and a removal on every way of closing, and a missed removal would keep a dead window alive. The list has to be read on the application's UI thread. The mail browser passes Window.GetWindow(this), so it is already working there; any other caller is probably in the same position, since it is creating a window.

The matching rule is the part I weigh most. Comparing card ids looks natural, but a view can offer to copy its card to the card manager, which suggests that some viewed cards are not stored yet. Such cards may well share a default id. A match on ids could then bring up the wrong card, which is far worse than a duplicate window. Comparing the object itself can never do that. The price is that a caller who builds a fresh card object for each click still gets a second window, so whether the mail browser hands over the same object each time still has to be checked.

The owner belongs in the match too. CopyToCardManager reads OwnerWindow and passes it to the edit dialog, so a view recycled for a different owner would later put that dialog over the wrong window. Moving a live window to a new owner is possible in WPF, but it would also mean keeping OwnerWindow in step. Requiring the same owner is simpler, and a mismatch merely falls back to opening a new window. I am assuming that OwnerWindow returns what the constructor was given; if it substitutes something for a null owner, ownerless opens simply keep today's behaviour.

Reusing a window raises a question about the mail info. Both CopyToCardManager and OpenMailSource use the mailInfo that the window was created with. If c is first opened with mail A and then with mail B, today's second window would lead to B, so the reused one has to do the same. I keep the later mail in its own field and let both handlers read SourceMailInfo, which prefers that field and falls back to mailInfo. That leaves the value set at construction alone, which is helpful if it turns out to be read-only.

The mail argument is optional, so a repeat open may carry none. Letting null overwrite the known mail would take away a source that the window already had. With A first and null second, SourceMailInfo therefore stays A; with A, then B, then null, it stays B. A window that has never been given a mail still passes null on to both handlers, just as now.

Bringing the window back needs more than Activate, because activation by itself does not reliably bring a minimized window up. Setting WindowState to Normal would do it, but a view that was maximized before being minimized would come back at its smaller size. SystemCommands.RestoreWindow performs the system restore, which returns the window to its earlier state. It lives in System.Windows, so the only new import is System.Linq for the search.

There is one moment when an open view is a poor candidate. CopyToCardManager shows the edit dialog and closes the view only after the dialog returns, so in between the view is still in the window list. Activating it then would point the user at a window that sits behind a modal dialog and is about to vanish. I mark the view just before the dialog opens and have the search skip it. If the dialog call throws, the mark stays set, and the only effect is that a later open creates a new window, as happens today.

Reuse has a visible consequence that I accept: the page is not loaded again. If the card object has changed since the window was opened, the reused view may show the older content where a new window would have fetched it afresh. Reloading on every repeat open would throw away whatever the user has scrolled to or selected, and the purpose here is to return to the existing view, so I leave the page alone.

A test on the UI thread should open one card twice with the same owner and expect a single CardViewWindow, then repeat that after minimizing a maximized view and expect it maximized again. It should also pin down the cases that must not match: two distinct card objects with equal ids, and one card with two owners, each giving two windows. For the mail, the sequence A, B, null should leave B as the one that both handlers use. Finally, an open made while the edit dialog is up should produce a separate window.

@@ -2,12 +2,15 @@
  * Shows a card item in a window whose content is a local web page, and answers commands that the
  * page sends back. The page address doubles as the window key. ExecuteAsync routes each command
  * string to a handler, and those handlers do their window work through InvokeOnUIThread.
+ * OpenWithItem keeps one view per card object and owner: a repeated open brings the window that is
+ * already there to the front.
  */
 using Jaldevo.App.Web;
 using Jaldevo.App.Windows;
 using LanvaNo.Types.Card;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -16,6 +19,19 @@
 
 public partial class CardViewWindow : ApiWindowBase
 {
+    /// <summary>
+    /// The mail passed by a later open of the same card; null until such an open names one.
+    /// </summary>
+    private CardMailInfo? reopenedMailInfo;
+
+    /// <summary>Set once the card goes to the edit dialog, after which this view closes.</summary>
+    private bool isHandingOver;
+
+    /// <summary>
+    /// The mail that the page's commands work with: the one from the latest open that named a mail.
+    /// </summary>
+    private CardMailInfo? SourceMailInfo => reopenedMailInfo ?? mailInfo;
+
     /// <summary>
     /// The key is rebuilt on each read, so it follows the current endpoint and work mode at that
     /// moment.
@@ -38,10 +54,45 @@
         return url;
     }
 
+    /// <summary>
+    /// Shows the card in a view window. A card that the same owner already has open is brought back
+    /// to the front instead of being opened a second time.
+    /// </summary>
     public static void OpenWithItem(ICardItem item, CardMailInfo? mailInfo = null, Window? owner = null)
     {
+        var openWindow = FindOpenWindow(item, owner);
+        if (openWindow != null)
+        {
+            openWindow.BringBack(mailInfo);
+            return;
+        }
+
         // The window is shown modeless, so this returns without waiting for it to close.
         new CardViewWindow(item, mailInfo, owner).Show();
+    }
+
+    private static CardViewWindow? FindOpenWindow(ICardItem item, Window? owner)
+    {
+        // The card object is compared, not its id, so that cards which share an id are never
+        // mistaken for each other.
+        return Application.Current.Windows
+            .OfType<CardViewWindow>()
+            .FirstOrDefault(window => window.IsVisible
+                && !window.isHandingOver
+                && ReferenceEquals(window.item, item)
+                && ReferenceEquals(window.OwnerWindow, owner));
+    }
+
+    private void BringBack(CardMailInfo? newMailInfo)
+    {
+        // An open without a mail keeps the mail known so far.
+        reopenedMailInfo = newMailInfo ?? reopenedMailInfo;
+
+        // Restoring gives back the state from before minimizing, maximized included.
+        if (WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(this);
+
+        Activate();
     }
 
     public override Task<ApiResult> ExecuteAsync(ApiParams param)
@@ -72,7 +123,10 @@
             // The owner is read before this window closes, so the edit dialog gets this view's
             // owner.
             var owner = OwnerWindow;
-            CardEditWindow.OpenWithItemAsDialog(item, mailInfo, false, owner);
+            // An open of the same card during the dialog must not pick this view, which is about to
+            // close.
+            isHandingOver = true;
+            CardEditWindow.OpenWithItemAsDialog(item, SourceMailInfo, false, owner);
             // This view closes only after OpenWithItemAsDialog returns, and the success result
             // below says nothing about the dialog's outcome.
             WindowHelper.Close(this);
@@ -86,7 +140,7 @@
     {
         // The task from ShowMailAsync is discarded, so a failure there never reaches the page's
         // result.
-        UIHelper.InvokeOnUIThread(() => _ = ((MainWindow)Application.Current.MainWindow).ShowMailAsync(mailInfo));
+        UIHelper.InvokeOnUIThread(() => _ = ((MainWindow)Application.Current.MainWindow).ShowMailAsync(SourceMailInfo));
 
         return ApiResult.Success();
     }
